The record counts on the zone rule collection write the wrong SQL to the performance log. Each entry carries a count's timing and row total, but the statement text comes from whatever the collection last loaded, so a slow count cannot be traced to its query. The file also spells out the paging setup and the zone, suburb and status conditions separately in every paged load, count and dynamic load, so a page and its total can drift apart. Make each count log its own statement, and state each rule once. Public signatures, results and ordering behaviour must stay as they are.

I start with the counts, because that is where the present behaviour is wrong rather than just repetitive. Each of the three count methods builds a local ZoneRuleQuery, marks it with CountAll, runs ExecuteScalar on it and then calls LogDatabasePerformance. The start time, stop time and count passed to the log all belong to that local query. The last argument does not: it reads LastQuery from this.Query, which is the collection's cached query and a different object.

A concrete sequence shows the effect. Suppose a collection loads page 2 with a page size of 20 for zone 7 and status 1, and then calls GetRecordCountByIdZoneIdSuburbZoneRuleStatus(7, 42, 1). Load has made the page query the cached one, so today the RecordCount entry holds the count's duration and total next to the SELECT for the page. Suburb 42 appears nowhere in the logged statement. Under the new lines the log reads LastQuery from the very query that ran ExecuteScalar, so the entry describes the suburb count.

The second sequence is a new collection that only calls GetRecordCount(). Nothing has been loaded, so this.Query has to supply a query that has never run, and its LastQuery is probably null or empty. The log then has a timing with no usable statement. With the new lines the cached query is not consulted at all, so a count neither depends on an earlier load nor causes a cached query to come into being just for the log.

One assumption needs checking: that EntitySpaces fills LastQuery after ExecuteScalar as it does after Load. I expect it does, since the property sits on the dynamic query itself and is meant to hold the last statement sent, but these lines have never relied on it for a scalar. If it turned out to be empty, the log would lose its text instead of holding a misleading one, and I would want to know that before relying on the entries.

I could correct the last argument in three places and stop there. The reason I go further is that the mistake exists three times because the whole tail of the count is copied three times. The same pattern runs through the rest of the methods: four filtered paged loads and two unfiltered ones set PageSize and PageNumber and decide about ordering, each in its own copy. The zone and status condition is written in two paged loads, one count and one dynamic load, and the version with the suburb is repeated in the same way.

That repetition matters because a page and its total are a pair. A caller that shows page 2 of the rules for zone 7 and status 1 needs the count to use the same condition, or the number of pages is wrong. Today nothing connects the two except that someone typed the same Where twice. With FilterByZoneAndStatus and FilterByZoneSuburbAndStatus as the only places where the conditions are written, the paged loads, the count and the dynamic load cannot disagree.

I keep the pieces small and separate. NewPageQuery creates a query with its paging and ordering, the filter methods add conditions to a query they are given, and RunCount executes and logs. The alternative is one general method taking optional zone, suburb and status values that skips whatever is missing. I decide against it because a zone and status pair and a zone, suburb and status triple are two distinct lookups here, and a forgotten argument would silently widen a query. Two named filters make that mistake impossible to write.

Ordering has two forms and both have edge cases worth preserving. With the params form, an empty array means no OrderBy call, while an explicit null array throws NullReferenceException when Length is read. With the column form, an empty string skips ordering, but a null name is not equal to string.Empty and still goes to OrderBy. The shared versions use the same two tests, so LoadPageBy(20, 2, "", direction) still asks for an unordered page and a null name still reaches EntitySpaces. OrderBy also still comes before Where in the filtered loads.

The dynamic loads write their conditions with ==, whereas the paged loads and the counts use Equal. In EntitySpaces both build a comparison on the column instead of comparing in C#, so I expect the same WHERE clause from either. I settle on Equal since most of the methods already use it. The order of the conditions stays zone, then suburb where there is one, then status, and the parameter values are the same.

The database group is a place where the counts are not identical, and I leave that difference alone. GetRecordCount calls ForceDataBaseGroup on its query every time, even with group 0, while the filtered counts do so only when the group is greater than 0. Folding this into RunCount would mean choosing one rule for all three, and that could change the connection name used by one of them. So each count still applies its group before it hands the query over, and RunCount knows nothing about groups.

Timing needs a little care as well. The counts take their start time before the query is built, so the logged duration includes the building. If RunCount read the clock itself, the logged numbers would shrink slightly and stop being comparable with earlier ones. I therefore pass startedExecute in. The stop time is still taken right after the scalar has been cast, and the cast to int stays as strict as it is: a provider that returns another numeric type still fails there.

CountAll is now set in RunCount, immediately before execution, and so after the Where of the filtered counts instead of before it. It is a flag read when the statement is built, so the order of the two should not matter. Setting it there has the advantage that nobody can hand a query to RunCount and forget it, which would leave ExecuteScalar returning the first column of the first row as if it were a total.

Nothing changes for callers beyond the log text. The public methods keep their names, parameters and virtual modifiers, and the new ones are private and static, so they cannot touch the state of a collection. ZoneRuleCollection derives from this class and passes SQL text to the base Load that takes an esQueryType, and that overload is not involved. The comment in Load that ties the cached query to the SQL in the count logs becomes false, so it has to be reworded, and the summary at the top should say that a count logs its own statement.

For tests, the most useful check loads a page for zone 7 and status 1, runs the suburb count for 42, and asserts that the logged RecordCount statement is the count and mentions IdSuburb. A second runs GetRecordCount on a fresh collection and expects a non-empty statement. A third walks all pages of a filter and compares the number of rows with the matching count, for both the pair and the triple. Finally, an empty column name, an empty ordering array and an explicit null array should each be pinned to what they do today.

@@ -4,7 +4,9 @@
  * loads each build a fresh ZoneRuleQuery and pass it to Load. Load caches that query, aligns the
  * database group between the collection and the query, attaches the load callback and connection
  * through InitQuery, runs the query and logs its timing. The count methods run a separate CountAll
- * scalar query and log it the same way. The forceDatabaseGroup field is shared state: it is copied
+ * scalar query and log it the same way, with the SQL of that count. The paging setup, the row
+ * filters and the counting are each written once, in private helpers that the public methods
+ * combine. The forceDatabaseGroup field is shared state: it is copied
  * onto queries and onto the loaded entities.
  */
 using System;
@@ -45,17 +47,8 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			ZoneRuleQuery query = new ZoneRuleQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-            // With no ordering arguments, params supplies an empty array. If a caller passes null
-            // explicitly, reading Length throws NullReferenceException.
-            if (orderByItem.Length > 0)
-            {
-				query.OrderBy(orderByItem);
-            }
-			
+			ZoneRuleQuery query = NewPageQuery(pageSize, pageNumber, orderByItem);
+
             // Load replaces the collection's cached query with this one, so Query returns it
             // afterwards.
             return this.Load(query);
@@ -63,15 +56,7 @@
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
 		{
-			ZoneRuleQuery query = new ZoneRuleQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			// An empty column name skips ordering. A null name is not equal to string.Empty, so it
-			// is still passed to OrderBy.
-			if (!string.Empty.Equals(columnName))
-			{
-				query.OrderBy(columnName, direction);
-			}
+			ZoneRuleQuery query = NewPageQuery(pageSize, pageNumber, columnName, direction);
 
 			return this.Load(query);
 		}
@@ -84,15 +69,7 @@
 			ZoneRuleQuery query = new ZoneRuleQuery();
             // Each count applies the collection's database group, as the paged loads do.
             query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			// CountAll makes the query return a single row count. The unboxing cast to int on the
-			// next line succeeds only if the provider returns an Int32.
-			query.es.CountAll = true;
-			int count = (int)query.ExecuteScalar();
-			System.DateTime stoppedExecute = System.DateTime.UtcNow;
-			// The logged SQL is taken from this.Query, the collection's cached query, not from the
-			// count query that just ran.
-			BusinessObjects.ZoneRule.LogDatabasePerformance(startedExecute, stoppedExecute, DataAccess.QueryTypes.RecordCount, count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
-			return count;
+			return RunCount(query, startedExecute);
 		}
 
 		#endregion
@@ -104,16 +81,8 @@
 		/// </summary>
 		public virtual bool LoadPageByIdZoneZoneRuleStatus(System.Int64 idZone, System.Int32 zoneRuleStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			ZoneRuleQuery query = new ZoneRuleQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if (orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
-
-			query.Where(query.IdZone.Equal(idZone), query.ZoneRuleStatus.Equal(zoneRuleStatus));
+			ZoneRuleQuery query = NewPageQuery(pageSize, pageNumber, orderByItem);
+			FilterByZoneAndStatus(query, idZone, zoneRuleStatus);
 
 			return this.Load(query);
 		}
@@ -129,12 +98,8 @@
 			// Unlike GetRecordCount, this method skips the group call when the group is 0 or
 			// negative.
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.CountAll = true;
-			query.Where(query.IdZone.Equal(idZone), query.ZoneRuleStatus.Equal(zoneRuleStatus));
-			int count = (int)query.ExecuteScalar();
-			System.DateTime stoppedExecute = System.DateTime.UtcNow;
-			BusinessObjects.ZoneRule.LogDatabasePerformance(startedExecute, stoppedExecute, DataAccess.QueryTypes.RecordCount, count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
-			return count;
+			FilterByZoneAndStatus(query, idZone, zoneRuleStatus);
+			return RunCount(query, startedExecute);
 		}
 
 		/// <summary>
@@ -143,15 +108,8 @@
 		/// </summary>
 		public virtual bool LoadPageByIdZoneZoneRuleStatus(System.Int64 idZone, System.Int32 zoneRuleStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
 		{
-			ZoneRuleQuery query = new ZoneRuleQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if (!string.Empty.Equals(columnName))
-			{
-				query.OrderBy(columnName, direction);
-			}
-
-			query.Where(query.IdZone.Equal(idZone), query.ZoneRuleStatus.Equal(zoneRuleStatus));
+			ZoneRuleQuery query = NewPageQuery(pageSize, pageNumber, columnName, direction);
+			FilterByZoneAndStatus(query, idZone, zoneRuleStatus);
 
 			return this.Load(query);
 		}
@@ -175,9 +133,7 @@
 		private bool LoadByIdZoneZoneRuleStatusDynamic(System.Int64 idZone, System.Int32 zoneRuleStatus)
         {
 	 		ZoneRuleQuery query = new ZoneRuleQuery();
-			// In EntitySpaces, == on query columns builds a WHERE condition rather than comparing
-			// values in C#. Several conditions given to Where are combined with AND.
-			query.Where(query.IdZone == idZone, query.ZoneRuleStatus == zoneRuleStatus);
+			FilterByZoneAndStatus(query, idZone, zoneRuleStatus);
 	 		return this.Load(query);
        }
 
@@ -200,16 +156,8 @@
 		/// </summary>
 		public virtual bool LoadPageByIdZoneIdSuburbZoneRuleStatus(System.Int64 idZone, System.Int64 idSuburb, System.Int32 zoneRuleStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			ZoneRuleQuery query = new ZoneRuleQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if (orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
-
-			query.Where(query.IdZone.Equal(idZone), query.IdSuburb.Equal(idSuburb), query.ZoneRuleStatus.Equal(zoneRuleStatus));
+			ZoneRuleQuery query = NewPageQuery(pageSize, pageNumber, orderByItem);
+			FilterByZoneSuburbAndStatus(query, idZone, idSuburb, zoneRuleStatus);
 
 			return this.Load(query);
 		}
@@ -223,25 +171,14 @@
 			System.DateTime startedExecute = System.DateTime.UtcNow;
 			ZoneRuleQuery query = new ZoneRuleQuery();
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.CountAll = true;
-			query.Where(query.IdZone.Equal(idZone), query.IdSuburb.Equal(idSuburb), query.ZoneRuleStatus.Equal(zoneRuleStatus));
-			int count = (int)query.ExecuteScalar();
-			System.DateTime stoppedExecute = System.DateTime.UtcNow;
-			BusinessObjects.ZoneRule.LogDatabasePerformance(startedExecute, stoppedExecute, DataAccess.QueryTypes.RecordCount, count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
-			return count;
+			FilterByZoneSuburbAndStatus(query, idZone, idSuburb, zoneRuleStatus);
+			return RunCount(query, startedExecute);
 		}
 
 		public virtual bool LoadPageByIdZoneIdSuburbZoneRuleStatus(System.Int64 idZone, System.Int64 idSuburb, System.Int32 zoneRuleStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
 		{
-			ZoneRuleQuery query = new ZoneRuleQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if (!string.Empty.Equals(columnName))
-			{
-				query.OrderBy(columnName, direction);
-			}
-
-			query.Where(query.IdZone.Equal(idZone), query.IdSuburb.Equal(idSuburb), query.ZoneRuleStatus.Equal(zoneRuleStatus));
+			ZoneRuleQuery query = NewPageQuery(pageSize, pageNumber, columnName, direction);
+			FilterByZoneSuburbAndStatus(query, idZone, idSuburb, zoneRuleStatus);
 
 			return this.Load(query);
 		}
@@ -265,7 +202,7 @@
 		private bool LoadByIdZoneIdSuburbZoneRuleStatusDynamic(System.Int64 idZone, System.Int64 idSuburb, System.Int32 zoneRuleStatus)
         {
 	 		ZoneRuleQuery query = new ZoneRuleQuery();
-			query.Where(query.IdZone == idZone, query.IdSuburb == idSuburb, query.ZoneRuleStatus == zoneRuleStatus);
+			FilterByZoneSuburbAndStatus(query, idZone, idSuburb, zoneRuleStatus);
 	 		return this.Load(query);
        }
 
@@ -277,6 +214,99 @@
 	 		// three parameters.
 	 		return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
 		}
+		#endregion
+
+		#region Shared paging, filters and counting
+
+		/// <summary>
+		/// Builds a fresh query with only the paging set. The two overloads below add the ordering.
+		/// </summary>
+		private static ZoneRuleQuery NewPageQuery(int pageSize, int pageNumber)
+		{
+			ZoneRuleQuery query = new ZoneRuleQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			return query;
+		}
+
+		/// <summary>
+		/// Builds the query for a paged load that is ordered by any number of items. The caller
+		/// adds its filter, if it has one, before passing the query to Load.
+		/// </summary>
+		private static ZoneRuleQuery NewPageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+		{
+			ZoneRuleQuery query = NewPageQuery(pageSize, pageNumber);
+
+			// With no ordering arguments, the params array of the public methods is empty. If a
+			// caller passes null explicitly, reading Length throws NullReferenceException.
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Builds the query for a paged load that is ordered by a single named column.
+		/// </summary>
+		private static ZoneRuleQuery NewPageQuery(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			ZoneRuleQuery query = NewPageQuery(pageSize, pageNumber);
+
+			// An empty column name skips ordering. A null name is not equal to string.Empty, so it
+			// is still passed to OrderBy.
+			if (!string.Empty.Equals(columnName))
+			{
+				query.OrderBy(columnName, direction);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// The one definition of the zone and status filter. The paged loads, the count and the
+		/// dynamic-SQL load all use it, so a page and its total always cover the same rows.
+		/// </summary>
+		private static void FilterByZoneAndStatus(ZoneRuleQuery query, System.Int64 idZone, System.Int32 zoneRuleStatus)
+		{
+			// In EntitySpaces, Equal on a query column builds a WHERE condition rather than
+			// comparing values in C#. Several conditions given to Where are combined with AND.
+			query.Where(query.IdZone.Equal(idZone), query.ZoneRuleStatus.Equal(zoneRuleStatus));
+		}
+
+		/// <summary>
+		/// The one definition of the zone, suburb and status filter, shared in the same way as
+		/// FilterByZoneAndStatus.
+		/// </summary>
+		private static void FilterByZoneSuburbAndStatus(ZoneRuleQuery query, System.Int64 idZone, System.Int64 idSuburb, System.Int32 zoneRuleStatus)
+		{
+			query.Where(query.IdZone.Equal(idZone), query.IdSuburb.Equal(idSuburb), query.ZoneRuleStatus.Equal(zoneRuleStatus));
+		}
+
+		/// <summary>
+		/// Turns the given query into a row count, runs it and logs it. The caller sets the
+		/// database group and the filter first, and passes the time at which it began building the
+		/// query so that the logged time covers that work too.
+		/// </summary>
+		private static int RunCount(ZoneRuleQuery query, System.DateTime startedExecute)
+		{
+			// CountAll makes the query return a single row count. The unboxing cast to int on the
+			// next line succeeds only if the provider returns an Int32.
+			query.es.CountAll = true;
+			int count = (int)query.ExecuteScalar();
+			System.DateTime stoppedExecute = System.DateTime.UtcNow;
+			// The logged SQL is that of the count query that just ran. The collection's cached
+			// query belongs to its last load and plays no part here.
+			BusinessObjects.ZoneRule.LogDatabasePerformance(
+				startedExecute, 
+				stoppedExecute, 
+				DataAccess.QueryTypes.RecordCount, 
+				count, 
+				((esDynamicQuerySerializable)query).es.LastQuery);
+			return count;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -302,8 +332,8 @@
 		public bool Load(ZoneRuleQuery query)
 		{
 			System.DateTime executeQueryStart = System.DateTime.UtcNow;
-			// From here on, Query, GetDynamicQuery and the SQL written by the count logs all refer
-			// to this query.
+			// From here on, Query and GetDynamicQuery both refer to this query. The count methods
+			// run and log queries of their own and leave this one alone.
 			this.query = query;
 			// A plain new ZoneRuleQuery, which has group 0, first takes the collection's group;
 			// the collection then takes the query's group.
